Code that handles an item's stored versions (thumbnail, original, screen image) has to pick between three near-identical sets of path methods, usually through its own switch. The folder names, file naming rules and "missing version" checks are copied three times in the path resolver. A change to one copy can easily miss the others. I want one way to ask for the folder, existing file path or new file path of any version, chosen by value. I also want a single call that lists every file an item already has on disk. Today's per-version methods must keep their exact results and exceptions.

The resolver answers three questions for each of three media versions: which folder holds the version, where an existing file of that version is, and where a new one should go. Each answer is its own public method. That makes nine methods built from the same skeleton. Each of the six file-path methods does a null check on the item and tests a version flag (HasThumbnail, HasOriginal or HasScreen). Then it combines a folder built from _catalog.CatalogPath and a hard-coded subfolder name ("stamp", "original", "screen") with a version-specific file name.

The copies are not quite alike, and that makes them hard to maintain. Existing files use ThumbFileName, OriginalFileName or ScreenFileName. New thumbnails and screen images are named ThumbName plus ".jpg". New originals are named ThumbName plus SourceExt. The three ArgumentException messages also differ in wording. All of these rules sit in separate method bodies. The comment on the subfolder names even has to say, from inside GetThumbnailFolder, that it covers all three names.

A caller that works on all versions of an item has no good way to do it with the present surface. Deleting an item's files, copying them somewhere else, or checking that they exist all need three flag tests and three method calls. Callers will probably each grow a private switch that maps a version to the right method pair, and that repeats the knowledge again outside the resolver. The resolver is the natural owner of that mapping, since the layout rules already live there.

So I am introducing a small public enum nested in CatalogPathResolver, MediaVersionKind, with the members Thumbnail, Original and Screen. I nest it rather than putting it at namespace level. That way it cannot clash with any type of a similar name elsewhere in the program, and callers reach it as CatalogPathResolver.MediaVersionKind. On top of it come generic public methods. GetFolder(kind) gives the folder. HasVersion(item, kind) tells whether the version exists. GetFilePath(item, kind) gives the path of an existing file. GetOrCreateFilePath(item, kind) gives the existing path or a new one. GetExistingFilePaths(item) lists the paths of every version the item has. It needs List and IList, so System.Collections.Generic becomes an import.

The rules themselves move into four private static switches. GetFolderName maps a kind to its subfolder. GetStoredFileName maps it to the item property that names an existing file. GetNewFileName builds the name for a missing file. GetMissingVersionMessage returns the text for the ArgumentException. Each switch has a default branch that throws ArgumentOutOfRangeException("kind"). A value cast from an int outside the enum then fails loudly instead of producing a path. The comments now sit next to the rules they describe: the one on subfolder names and the ones on new-file naming, including the note that new originals use ThumbName plus SourceExt while existing ones use OriginalFileName. With the comments moved, none of them is left describing lines that no longer hold the rule.

I also considered a table, such as a dictionary from kind to a small record of folder name, name getters and message. That needs delegates over MediaItem properties and a new private type, and it is more machinery than three values justify. Switches keep each rule readable and match the plain style of the rest of the class. Another option is to keep the nine methods as they are and only add the generic ones beside them. That would add a fourth copy of every rule, which is the opposite of what I want. So the nine existing methods become one-line delegations: GetThumbnailFolder returns GetFolder(MediaVersionKind.Thumbnail), GetOriginalFilePath returns GetFilePath(item, MediaVersionKind.Original), and so on.

Callers must see no difference. MediaCatalog builds the resolver with new CatalogPathResolver(this) and exposes it through its Paths property, and the constructor stays as it is. Each specific method keeps its name, signature and result. The exception behaviour also needs care. Today a null item gives ArgumentNullException("item") before anything else. In the new code GetFilePath and GetOrCreateFilePath start by calling HasVersion, and HasVersion does the same null check with the same parameter name as its first statement. A missing version still gives ArgumentException with the same text: "The specified item has not thumbnail", "The specified item has not been imported", and "The screen image has not been created". The specific methods always pass a valid kind, so the new ArgumentOutOfRangeException can only reach callers of the generic methods.

The order of checks stays the same too. Previously GetThumbnailFolder, and so CatalogPath, was read only after the flag test. Now GetFolder is also called only after HasVersion has passed in GetFilePath, and only after the existence branch in GetOrCreateFilePath. CatalogPath is still read on every call rather than cached, so the constructor comment about later path changes still holds.

Take a catalog whose CatalogPath is C:\Cat on Windows, and an item with HasOriginal false, ThumbName "img001" and SourceExt ".png". Today GetOrCreateOriginalFilePath returns C:\Cat\original\img001.png. After the change it returns the same thing, through GetOrCreateFilePath: HasVersion is false, GetFolder(Original) gives C:\Cat\original, and GetNewFileName(Original) gives "img001.png". Calling GetOriginalFilePath on the same item threw ArgumentException("The specified item has not been imported") before, and it throws the same exception now.

Now the same item with HasThumbnail true, ThumbFileName "img001.jpg", HasScreen true and ScreenFileName "img001.jpg". GetExistingFilePaths returns two entries in this order: C:\Cat\stamp\img001.jpg, then C:\Cat\screen\img001.jpg. The original is left out because the item has none. The order comes from a private static array, _allVersions, holding Thumbnail, Original and Screen, so the result is stable. An item with no versions at all gives an empty list, not null. The method returns a fresh list on each call, so a caller that modifies it affects nothing inside the resolver.

GetExistingFilePaths calls GetFilePath for each present version, which checks the flag a second time. That costs one extra boolean read per version. In return it keeps one code path for building existing paths, and I prefer that over a special shortcut. HasVersion is public so that callers can ask whether a version exists by kind without catching the ArgumentException that GetFilePath throws.

Tests should pin down several things. Each of the nine old methods must return the same path as before for items with and without the version. The exception types and messages must stay the same for a null item and for a missing version. For every kind, the generic method must equal its specific counterpart. GetExistingFilePaths must respect the order and leave out missing versions. Finally, an out-of-range cast such as (MediaVersionKind)42 must raise ArgumentOutOfRangeException from GetFolder, HasVersion and GetFilePath.

The change does not touch the on-disk layout. The subfolder names, the ".jpg" suffix for new thumbnails and screen images, and the SourceExt rule for new originals are exactly the strings used today. Catalogs already on disk therefore resolve to the same files.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace Fenvavik.MediaManager
@@ -7,6 +8,20 @@
     /// are or should be stored.</summary>
     public class CatalogPathResolver
     {
+        /// <summary>Identifies one of the stored versions of a media item.</summary>
+        public enum MediaVersionKind
+        {
+            /// <summary>The small preview image.</summary>
+            Thumbnail,
+            /// <summary>The imported original file.</summary>
+            Original,
+            /// <summary>The screen-sized image.</summary>
+            Screen
+        }
+
+        private static readonly MediaVersionKind[] _allVersions = new MediaVersionKind[] {
+            MediaVersionKind.Thumbnail, MediaVersionKind.Original, MediaVersionKind.Screen };
+
         private readonly MediaCatalog _catalog;
 
         /// <summary>Creates a new instance of CatalogPathResolver, using the specified
@@ -21,6 +36,110 @@
             _catalog = catalog;
         }
 
+        /// <summary>Determines the path of the directory where the files of the specified
+        /// version are located or should be located if they are of a media in this
+        /// catalog.</summary>
+        /// <remarks>This method does not ensure that the returned directory exists,
+        /// it is just a combination of paths and names, without any file system check.</remarks>
+        /// <exception cref="ArgumentOutOfRangeException"><i>kind</i> is not a known version.</exception>
+        public string GetFolder(MediaVersionKind kind) {
+            return Path.Combine(_catalog.CatalogPath, GetFolderName(kind));
+        }
+
+        /// <summary>Determines whether the specified item has the specified version stored.</summary>
+        /// <exception cref="ArgumentNullException"><i>item</i> is null reference.</exception>
+        /// <exception cref="ArgumentOutOfRangeException"><i>kind</i> is not a known version.</exception>
+        public bool HasVersion(MediaItem item, MediaVersionKind kind) {
+            if (item == null)
+                { throw new ArgumentNullException("item"); }
+
+            switch (kind) {
+                case MediaVersionKind.Thumbnail: return item.HasThumbnail;
+                case MediaVersionKind.Original: return item.HasOriginal;
+                case MediaVersionKind.Screen: return item.HasScreen;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        /// <summary>Determines the path of the file that holds the specified version of
+        /// the specified item.</summary>
+        /// <exception cref="ArgumentNullException"><i>item</i> is null reference.</exception>
+        /// <exception cref="ArgumentException"><i>item</i> has no such version.</exception>
+        public string GetFilePath(MediaItem item, MediaVersionKind kind) {
+            if (!HasVersion(item, kind))
+                { throw new ArgumentException(GetMissingVersionMessage(kind)); }
+
+            return Path.Combine(GetFolder(kind), GetStoredFileName(item, kind));
+        }
+
+        /// <summary>Determines the path of the file that holds, or may be used to hold,
+        /// the specified version of the specified item.</summary>
+        /// <exception cref="ArgumentNullException"><i>item</i> is null reference.</exception>
+        public string GetOrCreateFilePath(MediaItem item, MediaVersionKind kind) {
+            if (HasVersion(item, kind)) {
+                return GetFilePath(item, kind);
+            }
+
+            return Path.Combine(GetFolder(kind), GetNewFileName(item, kind));
+        }
+
+        /// <summary>Lists the file paths of every version the specified item has stored,
+        /// in the order thumbnail, original, screen image.</summary>
+        /// <exception cref="ArgumentNullException"><i>item</i> is null reference.</exception>
+        public IList<string> GetExistingFilePaths(MediaItem item) {
+            if (item == null)
+                { throw new ArgumentNullException("item"); }
+
+            List<string> paths = new List<string>();
+            foreach (MediaVersionKind kind in _allVersions) {
+                if (HasVersion(item, kind))
+                    { paths.Add(GetFilePath(item, kind)); }
+            }
+            return paths;
+        }
+
+        private static string GetFolderName(MediaVersionKind kind) {
+            // Subfolder names "stamp", "original" and "screen" fix the on-disk catalog layout.
+            switch (kind) {
+                case MediaVersionKind.Thumbnail: return "stamp";
+                case MediaVersionKind.Original: return "original";
+                case MediaVersionKind.Screen: return "screen";
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string GetStoredFileName(MediaItem item, MediaVersionKind kind) {
+            switch (kind) {
+                case MediaVersionKind.Thumbnail: return item.ThumbFileName;
+                case MediaVersionKind.Original: return item.OriginalFileName;
+                case MediaVersionKind.Screen: return item.ScreenFileName;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string GetNewFileName(MediaItem item, MediaVersionKind kind) {
+            switch (kind) {
+                // New thumbnail and screen files are named ThumbName plus a fixed ".jpg".
+                case MediaVersionKind.Thumbnail:
+                case MediaVersionKind.Screen:
+                    return item.ThumbName + ".jpg";
+                // A new original is named ThumbName plus the source extension, unlike existing
+                // originals, which use OriginalFileName.
+                case MediaVersionKind.Original:
+                    return item.ThumbName + item.SourceExt;
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
+        private static string GetMissingVersionMessage(MediaVersionKind kind) {
+            switch (kind) {
+                case MediaVersionKind.Thumbnail: return "The specified item has not thumbnail";
+                case MediaVersionKind.Original: return "The specified item has not been imported";
+                case MediaVersionKind.Screen: return "The screen image has not been created";
+                default: throw new ArgumentOutOfRangeException("kind");
+            }
+        }
+
 
         /// <summary>Determines the path of the directory where the thumbnail
         /// images are located or should be located if they are of a media in this
@@ -29,8 +148,7 @@
         /// it is just a combination of paths and names, without any file system check.</remarks>
         /// <returns>The path of a directory, i.e. a file path without the final file name</returns>
         public string GetThumbnailFolder() {
-            // Subfolder names "stamp", "original" and "screen" fix the on-disk catalog layout.
-            return Path.Combine(_catalog.CatalogPath, "stamp");
+            return GetFolder(MediaVersionKind.Thumbnail);
         }
 
         /// <summary>Determines the path of the file that holds the specified item's
@@ -40,16 +158,9 @@
         /// <exception cref="ArgumentNullException"><i>item</i> is null reference.</exception>
         /// <exception cref="ArgumentException"><i>item</i> has no thumbnail assigned.</exception>
         public string GetThumbnailFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
             // Requires an existing thumbnail; GetOrCreateThumbnailFilePath covers the missing
             // case.
-            if (!item.HasThumbnail)
-                { throw new ArgumentException(
-                        "The specified item has not thumbnail"); }
-
-            string folder = GetThumbnailFolder();
-            return Path.Combine(folder, item.ThumbFileName);
+            return GetFilePath(item, MediaVersionKind.Thumbnail);
         }
 
         /// <summary>Determines the path of a file that may be used to hold the
@@ -58,16 +169,7 @@
         /// <returns>A file path for the thumbnail of the specified item.</returns>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         public string GetOrCreateThumbnailFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
-
-            if (item.HasThumbnail) {
-                return GetThumbnailFilePath(item);
-            }
-
-            string folder = GetThumbnailFolder();
-            // New thumbnail files are named ThumbName plus a fixed ".jpg".
-            return Path.Combine(folder, item.ThumbName + ".jpg");
+            return GetOrCreateFilePath(item, MediaVersionKind.Thumbnail);
         }
 
         /// <summary>Determines the path of the directory where the original image
@@ -77,7 +179,7 @@
         /// it is just a combination of paths and names, without any file system check.</remarks>
         /// <returns>The path of a directory, i.e. a file path without the final file name.</returns>
         public string GetOriginalFolder() {
-            return Path.Combine(_catalog.CatalogPath, "original");
+            return GetFolder(MediaVersionKind.Original);
         }
 
         /// <summary>Determines the path of the file that holds the specified item's
@@ -88,14 +190,7 @@
         /// <exception cref="ArgumentException"><i>item</i> has no original file
         /// stored.</exception>
         public string GetOriginalFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
-            if (!item.HasOriginal)
-                { throw new ArgumentException(
-                        "The specified item has not been imported"); }
-
-            string folder = GetOriginalFolder();
-            return Path.Combine(folder, item.OriginalFileName);
+            return GetFilePath(item, MediaVersionKind.Original);
         }
 
         /// <summary>Determines the path of a file that may be used to hold the
@@ -104,17 +199,7 @@
         /// <returns>A file path for the original of the specified item.</returns>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         public string GetOrCreateOriginalFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
-
-            if (item.HasOriginal) {
-                return GetOriginalFilePath(item);
-            }
-
-            string folder = GetOriginalFolder();
-            // A new original is named ThumbName plus the source extension, unlike existing
-            // originals, which use OriginalFileName.
-            return Path.Combine(folder, item.ThumbName + item.SourceExt);
+            return GetOrCreateFilePath(item, MediaVersionKind.Original);
         }
 
 
@@ -125,7 +210,7 @@
         /// it is just a combination of paths and names, without any file system check.</remarks>
         /// <returns>The path of a directory, i.e. a file path without the final file name.</returns>
         public string GetScreenFolder() {
-            return Path.Combine(_catalog.CatalogPath, "screen");
+            return GetFolder(MediaVersionKind.Screen);
         }
 
         /// <summary>Determines the path of the file that holds the specified item's
@@ -136,14 +221,7 @@
         /// <exception cref="ArgumentException"><i>item</i> has no screen image
         /// created.</exception>
         public string GetScreenFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
-            if (!item.HasScreen)
-                { throw new ArgumentException(
-                        "The screen image has not been created"); }
-
-            string folder = GetScreenFolder();
-            return Path.Combine(folder, item.ScreenFileName);
+            return GetFilePath(item, MediaVersionKind.Screen);
         }
 
         /// <summary>Determines the path of a file that may be used to hold the
@@ -152,16 +230,7 @@
         /// <returns>A file path for the screen image of the specified item.</returns>
         /// <exception cref="ArgumentNullException">item is null.</exception>
         public string GetOrCreateScreenFilePath(MediaItem item) {
-            if (item == null)
-                { throw new ArgumentNullException("item"); }
-
-            if (item.HasScreen) {
-                return GetScreenFilePath(item);
-            }
-
-            string folder = GetScreenFolder();
-            // A new screen image is named ThumbName plus ".jpg".
-            return Path.Combine(folder, item.ThumbName + ".jpg");
+            return GetOrCreateFilePath(item, MediaVersionKind.Screen);
         }
     }
 }
